Every reward test checks a single use from a clean start: one card draw, ads from zero coins, one login, one spin of the wheel. Players use these features again and again, yet nothing covers repetition. A draw that hands out the same card twice, an ad reward that overwrites saved coins instead of adding to them, a skipped ad that undoes an earlier payout, Facebook initializing again on later frames, a login that fails after a logout, or a wheel that cannot be spun a second time would all pass today. The suite should cover repeated use of the draw, the ad reward, Facebook and the wheel.

The tests in this class drive each reward component through the host's frame loop and check the PlayerPrefs keys it writes and which objects end up active. The header comment says each feature is "checked one test apiece", but the card draw and the ad reward each have two tests. Each test covers one pass through a feature. One exception is `WatchedAdGivesFiftyCoins`, which shows two ads, but it starts from zero coins, so it cannot tell adding to a balance apart from writing a fixed value.

The gaps follow from that. `CardDrawSkipsCardsDrawnBefore` shows that cards marked in prefs are skipped: with cards 0 to 7 set and `PlayersCounter` at 8, the draw gives card 8 and the counter becomes 9. No test draws several cards in a row from a fresh start. So no test shows that the draw remembers its own earlier picks, rather than only ones the test planted in prefs. The first test does flip twice, but it checks only that the menu stays open after the second flip, not which card came out.

For the ads, the Theory shows that a skipped, failed or not-ready ad gives 0 coins from a zero start. `WatchedAdGivesFiftyCoins` shows that two finished ads give 100. Neither shows what happens to coins saved before the first ad, or what a skip does after a reward has already been paid. An implementation that wrote `coins` as 50 times a local count, or reset the balance on a skip, would pass both.

The Facebook test checks `FB.initCount` after one frame, which shows that two components lead to one init. It does not show that later frames leave the count alone. It also logs in and out once, so a component that could not log in again after a logout would pass.

The wheel test spins once and checks three things: `startSpinning` goes false within the 600-frame cap, the rest angle is a multiple of 18, and the turn count falls between 10 and 19.1. A wheel that refused to start again, or that drifted off a sector edge when starting from a non-zero angle, would not be caught.

For the card draw I am adding a test that takes a fresh `CardDraw()` and calls `FlipCard` three times in a row. After each flip it reads `player` and adds that value to a `HashSet<int>`. Asserting on the return value of `Add` is a direct way to say the card is new. It then checks that `"Card" + card` holds its own name and that `draw.cards[card]` is active, the same checks the first test makes for a single draw. I also assert that `PlayersCounter` equals the number of draws so far, so 1, 2, 3. That is my reading of the 8-to-9 step in the skip test as a count of draws. It probably holds, and it is the one assertion here that leans on an inference, so it is worth confirming against the component. At the end `SelectedCharType` should still be 1. I keep to three draws rather than draining the whole deck, because no existing line says what happens once every card is drawn, and I do not want to pin down behaviour that nobody has stated.

For the ads I am adding two facts. The first sets `coins` to 70, shows one ad at index 1 and expects 120. Under an implementation that writes a fixed value the result would be 50. Under one that adds, the result is 120. This is the case that tells the two apart.

The second fact sets `Advertisement.ready` to true and `Advertisement.result` to `Finished` explicitly. The statics are probably reset between tests by the host base class, since the Theory changes them and the plain fact relies on the defaults. Setting them inside this test still makes its starting point plain. The test then shows one ad and expects 50. It switches the result to `Skipped`, shows again and still expects 50. It switches back to `Finished`, shows at index 0 and expects 100, with `lastPlacementId` equal to "skippable". That last step shows that a skip does not block later rewards.

I deliberately do not assert on `continueMessage` or `videoCompleted` after the skip. The Theory shows them unchanged from their starting state on a first skip, but that does not show the skip switching them back after a success, so I have no basis for asserting it.

For Facebook I extend the existing test rather than writing a new one, because the setup of two components and one frame is exactly the state I need. After the `activateCount` check it steps ten more frames of 0.02 and asserts `initCount` is still 1. I do not assert on `activateCount` after those frames, because nothing here shows whether activation happens per frame or once per component. After the first logout the test logs in again, expects `IsLoggedIn` to be true, logs out and expects false. I leave `askedPermissions` unchecked on the second login, since the double might either append to the list or replace it.

For the wheel, the spin loop and the rest-angle expression would appear twice once there is a second spin. So I am moving them into two helpers. `SpinUntilStopped` keeps the 600-frame cap and the 0.02 step, and returns the frame count the way the inline `for` loop produced it. `RestAngle` rounds `eulerAngles.z` and takes it modulo 360, exactly as the inline code does. `SpinUntilStopped` is an instance method so that it can reach `Host` however the base class exposes it. `RestAngle` touches only the wheel, so it can be static.

The first spin's checks stay identical: the frame count feeds the same 10 to 19.1 bound, and the example in the comment still holds. With 300 frames and a rest angle of 0, the turn count is 300 × 14.4 / 360 = 12 under both the old and the new code.

The wheel test then presses the button a second time. It expects `wheel.startSpinning` true and `button.startSpinning` false, runs the wheel to rest and checks that it has stopped and that the new rest angle is again a multiple of 18. I do not repeat the turn-count bound for the second spin. That formula assumes the wheel started at angle 0, and after the first spin it almost certainly did not, so the bound would be meaningless there.

Nothing in the component classes or the host changes. The existing assertions all stay, and the header comment is the only prose that the new tests make false. It now says that every feature has a test for a first use, and that the draw, the ad reward, Facebook and the wheel are also checked across repeated use. The load timer already checks its own repetition, since it hides the button by hand and expects it to stay hidden. The prefs reset has no repeated use to speak of, so both are left as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests for the reward features, each driving components through the host's frame loop and
  * asserting on the PlayerPrefs keys they write and on which objects end up active. The card draw,
- * the ad reward, the load timer, Facebook setup, the spin wheel and the prefs reset are checked
- * one test apiece. Statics on the Advertisement and FB doubles are set or read directly to choose
- * outcomes and to count calls.
+ * the ad reward, the load timer, Facebook setup, the spin wheel and the prefs reset each have a
+ * test for a first use; the draw, the ad reward, Facebook and the wheel are also checked across
+ * repeated use, so that rewards stack and nothing is handed out or set up twice. Statics on the
+ * Advertisement and FB doubles are set or read directly to choose outcomes and to count calls.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -63,6 +64,25 @@
         Assert.Equal(9, PlayerPrefs.GetInt("PlayersCounter"));
     }
 
+    [Fact]
+    public void RepeatedDrawsNeverGiveTheSameCardTwice()
+    {
+        EpicCharRandom draw = CardDraw();
+        // Three draws in a row from a fresh start must give three different cards, each recorded
+        // under its own key and counted once.
+        HashSet<int> drawn = new HashSet<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            draw.FlipCard();
+            int card = PlayerPrefs.GetInt("player");
+            Assert.True(drawn.Add(card));
+            Assert.Equal("Card" + card, PlayerPrefs.GetString("Card" + card));
+            Assert.True(draw.cards[card].activeSelf);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("PlayersCounter"));
+        }
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCharType"));
+    }
+
     /// <summary>
     /// Builds an ad component with a hidden completion message and a visible continue message, so
     /// each test can see which of the two it switches.
@@ -105,6 +125,35 @@
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
         Assert.True(ad.continueMessage.activeSelf);
         Assert.False(ad.videoCompleted.activeSelf);
+    }
+
+    [Fact]
+    public void WatchedAdAddsToCoinsAlreadySaved()
+    {
+        // A player who already has coins keeps them and gets fifty more on top.
+        PlayerPrefs.SetInt("coins", 70);
+        PlayAd ad = Ad();
+        ad.ShowAd(1);
+        Assert.Equal(120, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void SkippedAdAfterAWatchedOneKeepsTheEarlierReward()
+    {
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Finished;
+        PlayAd ad = Ad();
+        ad.ShowAd(1);
+        Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+        // The later skip neither pays again nor takes back what the first ad gave.
+        Advertisement.result = ShowResult.Skipped;
+        ad.ShowAd(1);
+        Assert.Equal(50, PlayerPrefs.GetInt("coins"));
+        // A finished ad after the skip pays again.
+        Advertisement.result = ShowResult.Finished;
+        ad.ShowAd(0);
+        Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("skippable", Advertisement.lastPlacementId);
     }
 
     [Fact]
@@ -143,6 +192,9 @@
         // Two components call init only once, but each one calls activate.
         Assert.Equal(1, FB.initCount);
         Assert.Equal(2, FB.activateCount);
+        // Later frames do not call init again.
+        Frames(10, 0.02f);
+        Assert.Equal(1, FB.initCount);
         // While the game is hidden the time scale is 0, and it goes back to 1 when the game is
         // shown again.
         FB.ShowGame(false);
@@ -154,6 +206,30 @@
         Assert.Equal(new List<string> { "public_profile", "email", "user_friends" }, FB.askedPermissions);
         first.FacebookLogout();
         Assert.False(FB.IsLoggedIn);
+        // Logging in again after a logout works and can be undone the same way.
+        first.FacebookLogin();
+        Assert.True(FB.IsLoggedIn);
+        first.FacebookLogout();
+        Assert.False(FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Steps frames of 0.02 until the wheel stops, at most 600 so a wheel that never stops cannot
+    /// hang the test, and returns how many frames it took.
+    /// </summary>
+    int SpinUntilStopped(Wheel wheel)
+    {
+        int frames = 0;
+        for (; frames < 600 && wheel.startSpinning; frames++)
+        {
+            Host.Frame(0.02f);
+        }
+        return frames;
+    }
+
+    static float RestAngle(Wheel wheel)
+    {
+        return (float)System.Math.Round(wheel.transform.eulerAngles.z) % 360;
     }
 
     [Fact]
@@ -168,19 +244,23 @@
         button.SpinWheel();
         Assert.True(wheel.startSpinning);
         Assert.False(button.startSpinning);
-        int frames = 0;
         // The 600-frame cap stops the loop if the wheel never stops.
-        for (; frames < 600 && wheel.startSpinning; frames++)
-        {
-            Host.Frame(0.02f);
-        }
+        int frames = SpinUntilStopped(wheel);
         Assert.False(wheel.startSpinning);
         // At 14.4 degrees a frame, only the last frame turns less.
-        float rest = (float)System.Math.Round(wheel.transform.eulerAngles.z) % 360;
+        float rest = RestAngle(wheel);
         Assert.Equal(0, rest % 18);
         // With 300 frames and a rest angle of 0, (300 × 14.4 − 0) / 360 gives 12 turns, which lies
         // inside the allowed 10 to 19.1.
         Assert.InRange((frames * 14.4f - rest) / 360, 10, 19.1f);
+        // A second press spins the same wheel again from where it stopped, and it comes to rest on
+        // a sector edge again.
+        button.SpinWheel();
+        Assert.True(wheel.startSpinning);
+        Assert.False(button.startSpinning);
+        SpinUntilStopped(wheel);
+        Assert.False(wheel.startSpinning);
+        Assert.Equal(0, RestAngle(wheel) % 18);
     }
 
     [Fact]
